Device detection depends entirely on the device name that YYDeviceInfo reports. If that name is missing or not one of the known short names, no tax device is detected, and creating the device object fails with "税控设备识别有误：无税控设备". This happens even when a supported device is plugged in.

The file already has a hardware scan that recognises several devices by their SetupAPI paths, but detection never uses it. When the configured name gives no usable answer, detection should fall back to that scan. A valid configured name should still decide on its own.

Today `GetDeviceType` reads `YYDeviceInfo.GetDeviceName()` and compares it case-insensitively against "hx", "bw", "ukey", "hxkey" and "bwkey". A null or empty name, and any other text, ends at `DeviceType.无税控设备`. `GetTaxDevice` builds its proxy from that answer and throws when the answer is 无税控设备.

`GetDeviceName` does something quite different. It walks the present device interfaces through SetupAPI and matches vendor/product substrings of each path, such as "ven_nisec&prod_key" or "ven_chinatax&prod_swukey". It returns the matching enum member's `ToString()`. Nothing in detection consults it. So a machine with a working device but without a configured name gets no device at all. The comment inside `GetDeviceType` even says it reads "not from the SetupAPI scan above".

I want the configured name to stay authoritative and the scan to act only as a fallback. Running the scan first would change the answer for machines where the configured name currently decides. That includes 航信服务器模式接口, which the scan has no rule for. So the order is: configured name first, scan only when the configured name yields 无税控设备.

To keep the existing comparisons untouched, I turn the current body into a private `ParseConfiguredDeviceName(string)`. The "Null, empty and unrecognised names all mean no device" branch stays inside it, which is still true of that helper. The public `GetDeviceType()` keeps its signature. It calls that helper and returns any real device type directly. Otherwise it calls `GetDeviceName()` and maps the result back to a `DeviceType`.

For the mapping I looked at what `GetDeviceName` can return: only `DeviceType.X.ToString()` values, including 无税控设备 from its catch. An exact string comparison against each member of `Enum.GetValues(typeof(DeviceType))` is therefore enough. It needs nothing beyond the standard library, and it avoids depending on whether `Enum.TryParse` is available for this target framework. An unexpected string falls through to 无税控设备, so the scan can never produce a type that `GetTaxDevice` does not handle. I considered mapping the path substrings straight to enum values instead of going through the string. That would duplicate the matching rules `GetDeviceName` already owns, and `GetDeviceName` is public, so its string contract has to stay as it is anyway.

When the fallback actually finds something, I log it through the existing static `logger` with `logger.Info`. A silently different device kind would otherwise be hard to explain later. When the fallback also finds nothing, no message is logged and the result is the same 无税控设备 as today.

Edge cases I am thinking about:

- The scan has no rule for 航信服务器模式接口, so that kind still requires the configured name. I note this in a comment.
- When nothing is configured and nothing is plugged in, the scan runs to the end of the list. It hits error 259, which its own catch turns into 无税控设备. That keeps the result unchanged, but each such call now costs a SetupAPI enumeration. `GetDeviceType` is also called from a database helper, probably more than once, so that caller now sees the scanned type on unconfigured machines. That is the intended difference, but the cost on device-less machines still has to be checked.
- `GetTaxDevice` caches the proxy only on success, so repeated failures will re-scan each time. That already matches the existing comment about detection running again.

Examples:

- Configured name "" and a present interface whose path contains "ven_nisec&prod_key". Currently `GetDeviceType` returns 无税控设备 and `GetTaxDevice` throws "税控设备识别有误：无税控设备". With the new lines the scan yields "百旺服务器模式接口", which maps to that enum value, and `GetTaxDevice` creates the `BWServerKey` proxy.
- Configured name "HXKey". It still gives 航信服务器模式接口 at once, without touching SetupAPI.
- Configured name "xyz" with no device present. The result is still 无税控设备, now after an unsuccessful scan.

Comments need to follow the new behaviour. The file header currently says `GetDeviceName` walks SetupAPI "separately"; it should say detection falls back to it. The comment in `GetTaxDevice` about the device kind being read once should mention both sources. The `GetDeviceName` doc summary gets a remark about its new role. The comment in the remaining "无税控设备 and any unmapped kind" branch stays accurate.

A test should pin down three things:

- A recognised configured name short-circuits the scan.
- An empty or unknown configured name combined with a scanned enum name maps to that member.
- A scan result of 无税控设备, or a string that is not a member name, yields 无税控设备.

The mapping helper is pure, so those cases are easy to cover without hardware.

@@ -3,8 +3,9 @@
  * intercepted instance of the concrete device type. GetTaxDevice asks GetDeviceType for the device
  * kind, creates the matching subclass and wraps it in a Castle DynamicProxy class proxy. Every
  * virtual call then passes through TaxdeviceInterceptor, which refuses [CheckSetting] members
- * until IsInited reports true. GetDeviceName separately walks SetupAPI device interfaces and maps
- * a vendor/product substring of each device path to a DeviceType name. The rest are the abstract
+ * until IsInited reports true. GetDeviceName walks SetupAPI device interfaces and maps a
+ * vendor/product substring of each device path to a DeviceType name; GetDeviceType falls back to
+ * that scan when the configured device name is missing or unknown. The rest are the abstract
  * device operations, plus helpers for invoice type codes, number parsing from dictionaries and
  * copying values between types by member name.
  */
@@ -74,8 +75,9 @@
 						// abstract member declared here.
 						var proxyGenerator = new Castle.DynamicProxy.ProxyGenerator();
 
-						// The device kind is read once; later calls return the cached proxy even
-						// if the connected device changes.
+						// The device kind is read once, from the configured name or, failing that,
+						// from the hardware scan; later calls return the cached proxy even if the
+						// connected device changes.
 						DeviceType deviceType = GetDeviceType();
 						if (deviceType == DeviceType.航信金税卡接口) {
 							instance = proxyGenerator.CreateClassProxyWithTarget(new HXTaxCard(), new TaxdeviceInterceptor());
@@ -100,6 +102,8 @@
 		/// <summary>
 		/// 获取设备名称
 		/// </summary>
+		/// <remarks>GetDeviceType falls back to this scan when the configured name is missing or
+		/// unknown.</remarks>
 		/// <returns></returns>
 		public static string GetDeviceName()
 		{
@@ -208,9 +212,30 @@
 	    /// <returns></returns>
 	    public static DeviceType GetDeviceType()
 	    {
-	        // Reads the name from YYDeviceInfo, not from the SetupAPI scan above, and compares it
-	        // case-insensitively; for example "HXKey" gives 航信服务器模式接口.
-	        string deviceName = YYDeviceInfo.GetDeviceName();
+	        // Reads the configured name from YYDeviceInfo first; for example "HXKey" gives
+	        // 航信服务器模式接口 without any hardware scan.
+	        DeviceType deviceType = ParseConfiguredDeviceName(YYDeviceInfo.GetDeviceName());
+	        if (deviceType != DeviceType.无税控设备)
+	        {
+	            return deviceType;
+	        }
+	        // A missing or unrecognised configured name falls back to the SetupAPI scan in
+	        // GetDeviceName, so a device that is plugged in but not configured is still found.
+	        // The scan has no rule for 航信服务器模式接口, so that kind still needs the configured name.
+	        deviceType = ParseScannedDeviceName(GetDeviceName());
+	        if (deviceType != DeviceType.无税控设备)
+	        {
+	            logger.Info("未配置有效的设备名称，按硬件扫描识别为：" + deviceType);
+	        }
+	        return deviceType;
+	    }
+
+	    /// <summary>
+	    /// 将配置的设备名称转换为接口类型
+	    /// </summary>
+	    private static DeviceType ParseConfiguredDeviceName(string deviceName)
+	    {
+	        // Compares case-insensitively against the short names YYDeviceInfo reports.
 	        if (string.IsNullOrEmpty(deviceName))
 	        {
 	            // Null, empty and unrecognised names all mean no device.
@@ -235,6 +260,23 @@
 	        if (deviceName.Equals("bwkey", StringComparison.OrdinalIgnoreCase))
 	        {
 	            return DeviceType.百旺服务器模式接口;
+	        }
+	        return DeviceType.无税控设备;
+	    }
+
+	    /// <summary>
+	    /// 将硬件扫描得到的设备名称转换为接口类型
+	    /// </summary>
+	    private static DeviceType ParseScannedDeviceName(string deviceName)
+	    {
+	        // GetDeviceName returns the enum member name itself, so an exact match is enough;
+	        // 无税控设备 and any unexpected text both give 无税控设备.
+	        foreach (DeviceType type in Enum.GetValues(typeof(DeviceType)))
+	        {
+	            if (type.ToString() == deviceName)
+	            {
+	                return type;
+	            }
 	        }
 	        return DeviceType.无税控设备;
 	    }
